A wrapped desktop window can only be recognised by its window class, its title or its AppUserModelId. Many classic desktop windows carry no AppUserModelId, class names such as the common dialog class are shared by unrelated programs, and titles change with language and content. A voice action therefore cannot reliably tell which program it is about to act on. The wrapper should also say which process owns the window and the file name of that process's executable, captured when the wrapper is made. Windows whose owner cannot be determined must still wrap without an error, and existing values must stay as they are.

Today the wrapper is built from a window handle and captures two identifying facts: the window class, through GetClassName, and the AppUserModelId, through ReadAppUserModelId. The comment on AppUserModeId already says it is null when the window carries no such id. For a classic desktop program that is the common case, so what remains is the class name, plus a title that varies with the open document and the display language.

The class name alone is a weak identity. Standard dialogs all share the class "#32770" whichever program opened them, and the frame of every store app has the same class too. Callers already branch on this: the airplane mode code for Windows 11 compares WindowClassName with "applicationframewindow", and the power mode code combines a class check with the window text. None of them can ask which program a window belongs to, although the system knows the answer for every live window.

I want the wrapper to carry two more facts: the id of the owning process and the file name of its executable. The name answers which program this is; the id tells two running instances of the same program apart, which the name cannot. Both follow from the handle, so they fit this class's job of describing a window, and no caller has to supply anything new.

I considered filling AppUserModeId from the owning process when the window has no id of its own. That would change what a null there means, and any code that treats null as "not an app window" would quietly take another path. Separate properties leave the present values and their meaning alone. I also considered System.Diagnostics.Process, but its ProcessName drops the extension, its MainModule can throw for processes with higher rights, and it would need exception handling around an ordinary outcome. The direct calls match the style of the native region and report failure through return values.

The values are read in the constructor, like the class name and the AppUserModelId. Reading them on demand would be cheaper for callers that never look, but a handle can be destroyed and reused, and a late read could then describe a different window from the one whose class was captured. The cost is one process open and one query per wrapper, which I accept. If something wraps large numbers of windows in a tight loop, that cost still has to be checked there.

Opening the process asks only for PROCESS_QUERY_LIMITED_INFORMATION. It is the smallest right that QueryFullProcessImageName accepts, and it is usually granted even when the target runs elevated, where the fuller query right would be refused. The process handle is closed in a finally block, so neither a failed query nor an exception leaks it.

Failures stay quiet. If the window is already gone, GetWindowThreadProcessId returns 0, the id becomes 0 and the name is null without any attempt to open a process. If the system refuses the open, as it may for a protected process, the id is still right and only the name is null. The path buffer holds 1024 characters; an image path too long for it makes the query fail and also ends as null. That is a deliberate limit, since executables at such depths are rare and null already means the name could not be read.

Take a dialog of class "#32770" owned by process 4120, whose image is C:\Windows\System32\rundll32.exe. Under the present lines the wrapper gives the class "#32770" and, with no id set on the window, a null AppUserModeId, which is the same as for any other program's dialog. Under the new lines it gives those same two values plus 4120 and "rundll32.exe". For a handle of IntPtr.Zero the class is null as before, the id is 0 and the name is null.

One case needs saying in the comment, because it surprises people. The outer frame of a store app belongs to the system's frame host process, not to the app. The name there is the host's, and AppUserModeId remains the right way to identify the app. I document that rather than hunting for the inner window, because the property should describe the owner of this handle and nothing cleverer. The class summary also has to mention the owning process, since it lists what the wrapper holds.

A test can create a window in its own process, wrap it, and check that the id equals the current process id and that the name equals the file name of the current process's main module, without a directory. A second should wrap IntPtr.Zero and expect 0 and null with no exception. A third should confirm that WindowClassName and AppUserModeId for a known window are what they are today. Callers comparing the name should ignore case, since file names on Windows do.

@@ -1,11 +1,12 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Evritra.Voice.ActionEngine.WindowManagement
 {
     /// <summary>
-    /// A desktop window: its handle, window class and, for app windows, the AppUserModelId that
+    /// A desktop window: its handle, window class, owning process and, for app windows, the AppUserModelId that
     /// names the app (e.g. the Settings app's), read when the wrapper is made.
     /// </summary>
     public class WindowWrapper
@@ -58,6 +59,22 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr OpenProcess(uint dwDesiredAccess, [MarshalAs(UnmanagedType.Bool)] bool bInheritHandle, int dwProcessId);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref int lpdwSize);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr hObject);
         #endregion
 
         public IntPtr WindowHandle { get; }
@@ -69,12 +86,26 @@
         /// </summary>
         public string AppUserModeId { get; }
 
+        /// <summary>
+        /// Id of the process that owns the window; 0 when the window was already gone.
+        /// </summary>
+        public int ProcessId { get; }
+
+        /// <summary>
+        /// File name of the owning process's executable, with extension and without directory.
+        /// Null when it cannot be read. The frame of a store app belongs to the system's frame
+        /// host, so use <see cref="AppUserModeId"/> to identify the app there.
+        /// </summary>
+        public string ExecutableName { get; }
+
         internal WindowWrapper(IntPtr hwnd)
         {
             WindowHandle = hwnd;
             var className = new StringBuilder(256);
             WindowClassName = GetClassName(hwnd, className, className.Capacity) > 0 ? className.ToString() : null;
             AppUserModeId = ReadAppUserModelId(hwnd);
+            ProcessId = GetWindowThreadProcessId(hwnd, out uint processId) != 0 ? (int)processId : 0;
+            ExecutableName = ReadExecutableName(ProcessId);
         }
 
         /// <summary>
@@ -96,6 +127,31 @@
             }
             windowText = text.ToString();
             return true;
+        }
+
+        private static string ReadExecutableName(int processId)
+        {
+            if (processId == 0)
+            {
+                return null;
+            }
+
+            IntPtr process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+            if (process == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                var path = new StringBuilder(1024);
+                int length = path.Capacity;
+                return QueryFullProcessImageName(process, 0, path, ref length) ? Path.GetFileName(path.ToString()) : null;
+            }
+            finally
+            {
+                CloseHandle(process);
+            }
         }
 
         private static string ReadAppUserModelId(IntPtr hwnd)
